An angular dimension shape hands out its center, start and end points and its radius, but nothing says which way the start and end points lie from the center or how large the angle between them is. Anyone who wants the angle has to work it out from three points and handle the wrap past a full turn alone. Please make both directions and the counter-clockwise angle from start to end available as read-only values on the shape, in radians from zero to just under a full turn, and not a number where a point sits on the center. Existing values stay as they are.

The class summary describes angle-specific values on top of the text and style properties: center, start and end points, radius, arrow settings, projection lines and the angle format. The angle itself is missing from that list. For a shape whose whole purpose is to state an angle, the nearest a caller gets is the set of points, and the angle has to be derived from them outside the class.

That derivation is short but easy to get subtly wrong. Math.Atan2 answers between minus pi and pi, so two directions on either side of the negative X axis differ by almost a full turn when simply subtracted. Every caller would have to pick a range and a sense of rotation, and two callers could pick differently. One place that fixes the convention, in radians and counter-clockwise from the positive X axis, removes that.

I add three read-only properties: StartPointDirection, EndPointDirection and PointSpanAngle. The first two are useful alone, for instance to place something along one leg, and the third follows from them. Unlike EndPoint and Radius they are not overrides, because I have no grounds to assume that DimensionShapeBase3 declares anything like them. The names are deliberately tied to the points: a plain StartAngle could well exist further up for arc-like shapes, and hiding it by accident would be worse than a slightly longer name.

The type is registered for FeatureType.AngularDimension through typeof, so code that receives a shape probably holds it as some base type and has to cast to this internal class to reach the new values. That is acceptable for a first step, since it leaves every other shape class untouched. Lifting the members into the base type can follow if they turn out to be wanted there.

Going through the public Point2d properties would look simpler, but it would rest on component names of Point2d that I would first have to check. I prefer to read the native points with bxao and bxam, treating the first as X and the second as Y, which is probably right given that they feed the Point2d constructor in that order. The helper copies both components of the start or end point before it asks bxuf for the center, so it does not depend on two native point pointers being valid at the same time.

The direction getters keep the order the header describes: EnsureObject, then the native pointer, then the reads, and GC.KeepAlive(this) after the last native call. The helper is static and receives the raw feature pointer, so the KeepAlive has to stay in the getter, behind the helper call, and that is where I put it. PointSpanAngle touches no native pointer of its own; it only combines the two other properties, each of which protects itself.

Take a center at (0, 0), a start at (0, -1) and an end at (1, 0). Today a caller receives those three points and the radius, but neither direction nor the angle between them; a naive Atan2 gives -pi/2 and 0. With the new members the start direction becomes 3pi/2, the end direction is 0, their difference is -3pi/2, and normalising brings the span to pi/2, the quarter turn that is really there. With start and end swapped the result is 3pi/2, because the span always runs counter-clockwise from start to end. Whether the drawn dimension always runs in that sense is something I would still check against real drawings, so the comment states the convention rather than claiming to equal the printed text.

Two edges need a decision. If a point coincides with the center there is no direction, yet Math.Atan2 would answer 0, which looks like a valid one; I return double.NaN instead, and it carries through the subtraction into the span. If start and end lie in the same direction, the span is 0, since the points alone cannot tell an empty angle from a full turn.

Normalising has a trap of its own. Adding a full turn to a tiny negative value such as -1e-20 rounds to exactly two pi, which would break the promise of staying below a full turn, so that case folds back to 0. The comparison is written as angle >= fullTurn so that NaN fails it and comes through unchanged; the opposite test would quietly turn NaN into 0.

The header comment says each property is filled from one field with one Module1 accessor call, which no longer holds for all of them, so I reword it along with the class summary. Tests should pin down the quarter turn above, its swapped counterpart, a start on the negative X axis giving pi, a point on the center giving NaN for its direction and for the span, and equal start and end points away from the center giving 0.

@@ -1,6 +1,7 @@
 /*
- * Exposes an angular dimension shape as read-only properties, each filled by reading one field of
- * the native feature that GetNativeFeature points to. Every getter follows the same order:
+ * Exposes an angular dimension shape as read-only properties. Most are filled by reading one field
+ * of the native feature that GetNativeFeature points to; the two directions and the span angle are
+ * computed from the center, start and end points. Every one-field getter follows the same order:
  * EnsureObject first, then a cast of the native pointer to AngularDimension2dFeature*, one Module1
  * accessor call, a conversion to the managed type, and GC.KeepAlive(this) last. Flags are true
  * only when the native value equals 1, enums are cast by number, and style numbers are widened
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Adds angle-specific values on top of the text and style properties of DimensionShapeBase3:
-	/// center, start and end points, radius, arrow settings, projection lines and the angle format.
+	/// center, start and end points, the directions and span angle derived from those points,
+	/// radius, arrow settings, projection lines and the angle format.
 	/// Every property here has a getter only.
 	/// </summary>
 	internal class AngularDimensionShapeClass : DimensionShapeBase3
@@ -68,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction from the center to the start point in radians, counter-clockwise from the
+		/// positive X axis, from 0 to just under a full turn. NaN when the start point lies on the
+		/// center. EndPointDirection below does the same for the end point.
+		/// </summary>
+		public unsafe double StartPointDirection
+		{
+			get
+			{
+				this.EnsureObject();
+				AngularDimension2dFeature* feature = (AngularDimension2dFeature*)this.GetNativeFeature();
+				double value = GetDirectionFromCenter(feature, Module1.bxug(feature));
+				GC.KeepAlive(this);
+				return value;
+			}
+		}
+
 		public unsafe override Point2d EndPoint
 		{
 			get
@@ -77,6 +96,30 @@
 				Point2d result = new Point2d(Module1.bxao(value), Module1.bxam(value));
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		public unsafe double EndPointDirection
+		{
+			get
+			{
+				this.EnsureObject();
+				AngularDimension2dFeature* feature = (AngularDimension2dFeature*)this.GetNativeFeature();
+				double value = GetDirectionFromCenter(feature, Module1.bxuh(feature));
+				GC.KeepAlive(this);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Counter-clockwise angle from the start point to the end point around the center, in
+		/// radians, from 0 to just under a full turn. NaN when either direction is NaN.
+		/// </summary>
+		public double PointSpanAngle
+		{
+			get
+			{
+				return NormalizeAngle(this.EndPointDirection - this.StartPointDirection);
 			}
 		}
 
@@ -515,5 +558,29 @@
 				return (int)number;
 			}
 		}
+
+		// The caller has to keep its instance alive until this returns. The components of point are
+		// copied before the center is fetched, so only one native point is in use at a time.
+		private unsafe static double GetDirectionFromCenter(AngularDimension2dFeature* feature, NativePoint2d* point)
+		{
+			double x = Module1.bxao(point);
+			double y = Module1.bxam(point);
+			NativePoint2d* center = Module1.bxuf(feature);
+			x -= Module1.bxao(center);
+			y -= Module1.bxam(center);
+			return (x == 0.0 && y == 0.0) ? double.NaN : NormalizeAngle(Math.Atan2(y, x));
+		}
+
+		// Expects an angle above minus one full turn and below one full turn; NaN passes through.
+		private static double NormalizeAngle(double angle)
+		{
+			double fullTurn = 2.0 * Math.PI;
+			if (angle < 0.0)
+			{
+				angle += fullTurn;
+			}
+			// A tiny negative angle can round up to exactly one full turn.
+			return angle >= fullTurn ? 0.0 : angle;
+		}
 	}
 }
